When a freestyle challenge ends, nothing records what happened: how many points were scored, which medal and cash came out, whether a new best was stored, or whether trick points were thrown away because they landed outside the challenge window. Add log output so these results can be checked from the console.

Points only accumulate in addPoint while isStarted is true. StartChallenge and EndChallenge flip that flag without any trace. When a trick is scored outside that window, addPoint drops the points silently, so a low total looks the same whether the player did few tricks or the start line fired late. GetAndCheckForTrophy then compares totalPoints against the gold, silver and bronze thresholds for LevelsManager.gameNb. It may raise the stored medal and returns a Vector2. The thresholds used, the medal chosen and whether the stored best changed never appear anywhere.

I want the logging to follow the challenge's own lifecycle rather than be scattered. StartChallenge and EndChallenge each log the challenge number, and EndChallenge also logs the total at that point. addPoint gets an else branch that logs the ignored amount, which is where points actually vanish. Inside GetAndCheckForTrophy, the medal chain gets an else branch that logs a total below bronze together with the bronze threshold. The setMedal branch logs the new best. One summary line before the return gives the challenge number, the points, the medal and the cash. I use Debug.Log from UnityEngine, which is already imported, so no import is needed. Only log calls are added. The return value, the stored medal and the cash credit are computed exactly as before.

Take the 3000/1500/500 thresholds that the level scene sets up. A total of 1200 still gives medal 1 and cash 100, and now also logs "[Freestyle] Challenge 0 result: 1200 pts, medal 1, cash 100". A total of 300 still returns (0, 0). It now also logs "300 pts is below bronze (500), no medal" before the summary. An addPoint(800) arriving before StartChallenge still leaves totalPoints unchanged, but it now logs that 800 pts were ignored.

The ignored-points log can fire often if tricks are scored in free roam. That is acceptable because each log is one call per finished trick, not per frame. A test should check that the Vector2 results and the medal updates are unchanged for totals at, above and below each threshold.

@@ -98,15 +98,19 @@
 
 	public void EndChallenge(){
 		isStarted = false;
+		Debug.Log("[Freestyle] Challenge " + LevelsManager.gameNb + " ended with " + totalPoints + " pts");
 	}
 
 	public void StartChallenge(){
 		isStarted = true;
+		Debug.Log("[Freestyle] Challenge " + LevelsManager.gameNb + " started");
 	}
 
 	public void addPoint(int p){
 		if(isStarted){
 			totalPoints += p;
+		}else{
+			Debug.Log("[Freestyle] Ignored " + p + " pts scored outside the challenge");
 		}
 	}
 
@@ -146,12 +150,15 @@
 			awardedMedal = 2; wonCash = freestyleConfigs[LevelsManager.gameNb].silverMedal.cash;
 		}else if( totalPoints >= freestyleConfigs[LevelsManager.gameNb].bronzeMedal.points){
 			awardedMedal = 1; wonCash = freestyleConfigs[LevelsManager.gameNb].bronzeMedal.cash;
+		}else{
+			Debug.Log("[Freestyle] " + totalPoints + " pts is below bronze (" + freestyleConfigs[LevelsManager.gameNb].bronzeMedal.points + "), no medal");
 		}
 
 		// The stored medal, keyed by FREESTYLE_POINTS and gameNb, is only ever raised, so a worse
 		// run keeps the earlier best.
 		if(LevelsManager.getMedal(LevelsManager.getLevelValueByLoadedLevel(), GAME_TYPE.FREESTYLE_POINTS, LevelsManager.gameNb) < awardedMedal){
 			LevelsManager.setMedal(LevelsManager.getLevelValueByLoadedLevel(), GAME_TYPE.FREESTYLE_POINTS, LevelsManager.gameNb, awardedMedal);
+			Debug.Log("[Freestyle] New best medal " + awardedMedal + " stored for challenge " + LevelsManager.gameNb);
 		}
 
 		// wonCash is added to the value CritV.ggmdbz returns, and the sum is written through
@@ -161,6 +168,7 @@
 			CritV.sgmdb(cuCash + wonCash);
 		}
 		// x holds the medal from 0 to 3 and y holds the cash won.
+		Debug.Log("[Freestyle] Challenge " + LevelsManager.gameNb + " result: " + totalPoints + " pts, medal " + awardedMedal + ", cash " + wonCash);
 		return new Vector2(awardedMedal, wonCash);
 	}
 
